A hub record holds the time of the last good ping and a count of failed ones, but nothing ties the two together. Every caller must update both by hand, and a failed ping leaves no trace of when it was tried, so nobody can tell from the record whether a hub should be pinged again. Let callers record a ping's outcome in one step, read when the last ping was tried, and ask whether another is due after a given interval. A reset or never-pinged hub counts as due. Existing properties and the serialized form must not change.

The record carries two pieces of ping state: m_LastPingSucceededDateTime and m_PingFailedCount. Both are exposed as plain properties, and the header comment says openly that each property goes straight to its backing field and that keeping values consistent is the caller's business. For a name or a port that is fine. For the ping fields it is awkward, because they only mean something as a pair: a good ping should move the time and clear the count together.

There is also a gap in what the record can express. After a failed ping the only thing a caller can change is the count. The success time rightly stays where it was, so the moment of the failed attempt is lost. Code that wants to space out its pings has to keep that moment somewhere else, separately for each hub, although this object exists to hold exactly that sort of per-hub bookkeeping.

The success time cannot stand in for the attempt time. Init sets m_LastPingSucceededDateTime to DateTime.Now, so that elapsed time since a good ping is measured from Init. A hub that has just been reset therefore looks as if it answered a moment ago, though nobody has pinged it. If I built the "is it time yet" question on that field, a fresh hub would wait a whole interval before its first ping, and a failing hub would seem due constantly.

So I want one more piece of state, the time of the last recorded attempt, whatever its outcome. I use DateTime.MinValue to mean that no attempt is recorded. That is the default value of a DateTime field, so an object on which Init has never run already says the right thing, and Init puts the same value back explicitly. A nullable DateTime would also work, but the neighbouring times are all plain DateTime values and I prefer to match them.

The header describes the class as serializable, so a new field needs care. An ordinary field would become part of the serialized data, and data written before the field existed might then fail to load or need special handling. I mark it NonSerialized. The cost is that a copy read back from storage or received from another process has no attempt time, which reads as never pinged and so as due. One early ping is a harmless result, and the success time and failed count still travel as they do now.

On top of that state I add two methods, RecordPingSucceeded and RecordPingFailed. The first reads the clock once and uses the same value for both times, so after a success the two are exactly equal. It then clears the count. The second moves only the attempt time and raises the count, returning the new count so that a caller with its own limit can compare against it immediately.

I considered putting this behaviour into the existing setters instead, for example by clearing the count whenever LastPingSucceededDateTime is assigned. That would change what existing assignments do, and a caller that restores saved values in some particular order could lose its count. The setters therefore stay plain, and a comment on the success time points to the recording method. The consequence is that code which only assigns the old properties never moves the attempt time, and the comments say so.

The new attempt time is exposed as LastPingAttemptDateTime with a getter only. A public setter would bring back the same problem of loose values that this work is meant to remove. Everything that legitimately changes it is inside the class: the two recording methods and Init.

IsPingDue takes the interval as an argument. The record has no ping interval of its own, and I do not want to invent a default here that would quietly become policy. The method returns true when no attempt is recorded, and otherwise when the elapsed time is equal to or greater than the interval. The check for DateTime.MinValue is explicit, so a never-pinged hub is due even when the caller passes TimeSpan.MaxValue, which the elapsed time alone could never reach.

Init already uses local time through DateTime.Now, and I stay with it so that the ping times remain comparable with each other. Local time can jump backwards, either at the end of daylight saving or when somebody corrects the clock. The attempt would then lie in the future, and a simple comparison would hold pings back until the clock caught up. I treat a negative elapsed time as due: the hub gets one ping early, and the recorded attempt then follows the new clock.

Take a hub with a failed count of 3 and a last success at 10:00:00, and a ping that fails at 10:05:00. Today a caller raises the count to 4, and the record holds 4 and 10:00:00, with 10:05:00 nowhere in it. With the new method the count is also 4 and the success time is still 10:00:00, but the attempt time is 10:05:00. Asked with a one-minute interval, IsPingDue gives false at 10:05:30 and true at 10:06:00. If that next ping succeeds at 10:06:00, both times become 10:06:00 and the count becomes 0.

The count is an unsigned 32-bit value, which brings a second, much rarer case. With the count at 4294967295, a plain increment in ordinary unchecked arithmetic gives 0, which is the same value a healthy hub has. RecordPingFailed stops at the maximum and returns 4294967295 again. No real hub is likely to get there, but the guard is a single condition, and a wrapped count would say the opposite of the truth.

Some things I deliberately leave to callers. Recording a success does not touch the hub status or the last communication time, because whether a ping answer should count for either is probably decided where the pings are sent. I also add no locking. The record has plain fields throughout, and if pings are recorded from several threads, which still has to be checked, the callers need to serialize that themselves just as they must for the existing properties.

Tests should pin down that a success after several failures clears the count and leaves the two times equal, that a failure moves the attempt time but not the success time, and that the returned count matches PingFailedCount. They should also check that a new object and a freshly reset one are both due, that a hub just recorded is not due for a long interval but is due for TimeSpan.Zero, and that the count holds at its maximum when it starts there. Reading the old properties after assigning them should give the same values as before.

@@ -2,8 +2,10 @@
  * Holds the state of one hub as a serializable, mutable record: its network endpoint, MAC,
  * identifiers, status, name, RF, join and device flags, and ping bookkeeping. Each property reads
  * or writes its backing field directly, with no validation or change notification, so keeping the
- * values consistent is up to callers. Init resets the identity, status, address, MAC and ping
- * fields. The constructor only chains to the base constructor.
+ * values consistent is up to callers. The exception is the ping fields, which the two RecordPing
+ * methods update together; IsPingDue tells whether the hub should be pinged again. Init resets the
+ * identity, status, address, MAC and ping fields. The constructor only chains to the base
+ * constructor.
  */
 using System;
 using System.Net;
@@ -31,6 +33,12 @@
         private DateTime                m_LastHubCommunicationTime;
         private DateTime                m_LastPingSucceededDateTime;
         private UInt32                  m_PingFailedCount;
+        /// <summary>
+        /// Not serialized, so that the stored form of a hub stays as it was. A deserialized hub
+        /// therefore has DateTime.MinValue here, which means that no ping attempt is recorded.
+        /// </summary>
+        [NonSerialized]
+        private DateTime                m_LastPingAttemptDateTime;
         private bool                    m_RFOn = false;
         private bool                    m_JoinOn = false;
         private bool                    m_HasDevices = false;
@@ -232,6 +240,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Setting this changes neither the failed count nor the last attempt time. Use
+        /// RecordPingSucceeded to update all three together.
+        /// </summary>
         public DateTime LastPingSucceededDateTime
         {
             get
@@ -245,6 +257,23 @@
             }
         }
 
+        /// <summary>
+        /// The time of the last ping recorded by RecordPingSucceeded or RecordPingFailed, or
+        /// DateTime.MinValue if none has been recorded since the hub was created, reset or
+        /// deserialized.
+        /// </summary>
+        public DateTime LastPingAttemptDateTime
+        {
+            get
+            {
+                return m_LastPingAttemptDateTime;
+            }
+        }
+
+        /// <summary>
+        /// The number of failed pings since the last good one, as long as callers record each
+        /// outcome. Setting it does not change the last attempt time.
+        /// </summary>
         public uint PingFailedCount
         {
             get
@@ -278,6 +307,8 @@
 			// last good ping is measured from Init.
 			m_LastPingSucceededDateTime = DateTime.Now;
 			m_PingFailedCount = 0;
+			// Unlike the success time, this goes back to "never", so a reset hub is due for a ping.
+			m_LastPingAttemptDateTime = DateTime.MinValue;
 			// Writes indexes 0 to 5 into the existing array. If MACAddress was replaced with a
 			// shorter array or with null, Init throws here instead of returning.
 			m_MACAddress[ 0 ] = 0;
@@ -290,5 +321,60 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Records a ping that the hub answered. The attempt and success times become the current
+		/// time and the failed count returns to zero. The hub status and the last communication
+		/// time are left to the caller.
+		/// </summary>
+		public void RecordPingSucceeded()
+		{
+			// Read the clock once, so that both times are equal after a success.
+			DateTime now = DateTime.Now;
+
+			m_LastPingAttemptDateTime = now;
+			m_LastPingSucceededDateTime = now;
+			m_PingFailedCount = 0;
+		}
+
+		/// <summary>
+		/// Records a ping that the hub did not answer and returns the new failed count. The time
+		/// of the last good ping is kept.
+		/// </summary>
+		public uint RecordPingFailed()
+		{
+			m_LastPingAttemptDateTime = DateTime.Now;
+
+			// Stop at the maximum: wrapping round to zero would make the hub look healthy.
+			if( m_PingFailedCount < UInt32.MaxValue )
+			{
+				m_PingFailedCount++;
+			}
+
+			return m_PingFailedCount;
+		}
+
+		/// <summary>
+		/// Returns true if at least the given interval has passed since the last recorded ping
+		/// attempt, or if no attempt is recorded.
+		/// </summary>
+		public bool IsPingDue( TimeSpan interval )
+		{
+			if( m_LastPingAttemptDateTime == DateTime.MinValue )
+			{
+				return true;
+			}
+
+			TimeSpan elapsed = DateTime.Now - m_LastPingAttemptDateTime;
+
+			// The local clock can be set back, which puts the last attempt in the future. Ping
+			// again then, rather than wait for the clock to catch up.
+			if( elapsed < TimeSpan.Zero )
+			{
+				return true;
+			}
+
+			return elapsed >= interval;
+		}
+
 	}
 }
